Several of the Core colour and tolerance tests check only the matching side of what they claim. They show that equal settings compare equal and that an applied profile matches its source, but never that different settings or profiles are told apart. A comparison that always said yes would get through. The tolerance test has the same gap: it barely covers the low side and never shows a value inside an active tolerance being accepted as not outside. These tests should fail when differences are ignored, with every existing check kept.

The weakness is easiest to see in the profile test. It applies one profile to another and asserts that IsProfileEqual returns true, then applies the factory defaults and asserts true again. Nothing there asks for a false. If IsProfileEqual returned true for any two profiles, and Apply did nothing at all, those assertions would still hold. The test is meant to prove that a profile is copied, yet it passes without any copying.

The Blur round trip has the same shape. It adds a stop at 0.05 so that the settings carry real content, then compares the original with what comes back by Assert.Equal and by hash code. Both checks rest on how the settings type defines equality. Should Equals overlook the list of fixed stops, a serializer that dropped the added stop would still produce a passing test, which is exactly the loss that the extra stop is there to reveal.

So I want two things in the round trip. The first is evidence that does not go through Equals: the creation method must be Fixed after reading, and the colour at 0.05 must match the colour that the original settings give there. The second is evidence that Equals discriminates: settings switched to Fixed but without the added stop must not equal the result, and neither must the plain default.

I compare the colour at 0.05 with the original's answer and do not name a literal colour. The added stop has yellow on one side and orange on the other, and which side wins at exactly the stop value is a convention that the round trip has no reason to fix. What matters here is that both objects give the same answer.

For the value types I add a separate test for inequality, because the existing one is named for equal values and equal hashes. I use Assert.NotEqual and not a hash set with DoesNotContain. A set lookup can miss an item merely because the hashes differ, without ever calling Equals, so a broken Equals could hide behind a good hash. A direct comparison avoids that.

The pairs differ in one thing each. Red at 50 is compared with blue at 50 and with red at 60, so colour and percentage are each covered. A symmetric tolerance of 0.1 is compared with 0.2, and then with one that keeps the lower limit of -0.1 but has an upper limit of 0.2. If only the lower limit were compared, the first of these would still pass and the second would fail.

The stop values need some care. The existing check gives v2 a user specified value of 0.3 - 0.2 without choosing there how the limit behaves. A settings type might reasonably ignore that number while another behaviour is in force, and then the near-equality check would prove nothing. I therefore want a small helper that sets the behaviour to UserSpecified together with the value, and I repeat the near-equal comparison through it. The original assertion stays, since it still covers the default behaviour.

With that helper, 0.3 - 0.2, which is 0.09999999999999998, must still be found in a set holding 0.1, while 0.1 and 0.2 must compare as different. Today only the first half is asked for, so an Equals that skipped the number altogether would pass. With both halves present, that same Equals returns true for 0.1 against 0.2 and the new test fails. I do not probe where the rounding allowance ends, because its size is not stated in these tests and I would be inventing a contract.

The tolerance test is one-sided in a more literal way. For -0.15 it checks the amount out, but never the result. I hold the result of -0.15 against InBounds and OutHigh and require that it is neither. I also ask that exactly -0.1 is in bounds, matching the existing case for 0.1. An evaluation that labelled every miss as OutHigh gets through today, because only the signed amount is read on the low side; with the new lines it fails.

IsOutsideTolerance has a similar hole. Today 0.15 must be outside and, with both flags false, 5 must not be. A method that merely returned whether any flag was set would satisfy both. Asking about 0.05 and -0.05 against the active plus or minus 0.1 closes that gap, since such a method would answer true where false is required. I ask about -0.15 and -5 as well so that both directions are covered.

For a tolerance with only one flag set, the test should show that one direction is limited and the other is open. The two flags probably follow the order of the two limits, but I have no need to rely on that: requiring that 5 and -5 get different answers states the point whichever flag belongs to which limit. The GetRange check also needs a counterpart. It only asserts a throw, which a method that always threw would satisfy, so I assert that the symmetric tolerance gives its range without an exception.

One more check in the same spirit belongs with the settable tolerance. After the upper tolerance moves, the test looks for 0.2 among the stops, but a stale stop at the earlier 0.15 could sit beside it unnoticed. Requiring that 0.15 is absent makes moved mean moved. I use the existing ToleranceComparer there, so a leftover that differs only by rounding is still caught.

In the profile test I put a false before the first Apply, so the true afterwards shows a change, and another false against b once the defaults are back. After the high limit is turned purple, a must no longer match the default, and the high limit in its FactoryDefaults must still be red. That last point is the one the test's name promises. The repository part gets the same treatment: w and wb differ first, match after applying, and changing w back to Dynamic must leave wb at Fixed.

Two of these preconditions depend on the defaults: the default style must not be Discrete8 and the default creation method must not be Fixed. Both are probably true, since otherwise applying those profiles would demonstrate nothing, but they still have to be confirmed by running the tests. Should one fail, it would be telling me that the present test has been empty all along, which is worth knowing. No existing assertion is removed or relaxed.

@@ -68,6 +68,18 @@
 			return dc.GetStops();
 		}
 
+		/// <summary>
+		/// Default stop values with the given high limit. Behavior is set along with the number, so
+		/// that the number is the limit in force.
+		/// </summary>
+		private static StopValueSettings UserSpecifiedHighLimit(double high)
+		{
+			var values = StopValueSettings.CreateDefault();
+			values.HighLimitSettings.Behavior = StopLimitValueBehavior.UserSpecified;
+			values.HighLimitSettings.UserSpecifiedValue = high;
+			return values;
+		}
+
 		[Fact]
 		public void BlurRoundTripOfSettingsTransformAndPoints()
 		{
@@ -79,6 +91,16 @@
 			var back = (WorkingColorizerSettings)RoundTrip(wcs);
 			Assert.Equal(wcs, back);
 			Assert.Equal(wcs.GetHashCode(), back.GetHashCode());
+			// The two checks above lean on the settings' own equality, so the content is also read
+			// back directly.
+			Assert.Equal(StopCreationMethod.Fixed, back.CreationMethod);
+			Assert.Equal(wcs.FixedColorizerSettings.GetStops().GetColor(0.05).ToArgb(),
+				back.FixedColorizerSettings.GetStops().GetColor(0.05).ToArgb());
+			// That equality must notice a missing stop, or losing it would go unseen.
+			var withoutStop = WorkingColorizerSettings.CreateDefault();
+			withoutStop.CreationMethod = StopCreationMethod.Fixed;
+			Assert.NotEqual(withoutStop, back);
+			Assert.NotEqual(WorkingColorizerSettings.CreateDefault(), back);
 
 			var t = NTransform.MakeRandom();
 			Assert.Equal(t, (NTransform)RoundTrip(t));
@@ -148,6 +170,8 @@
 			var stops = dc.GetStops().GetStopsAscendingOrder().Select(s => s.Value).ToList();
 			Assert.Equal(0.4, stops.Last(), 9);
 			Assert.Contains(0.2, stops);
+			// The stop at the earlier upper tolerance must be gone, not left beside the new one.
+			Assert.DoesNotContain(0.15, stops, new ToleranceComparer());
 		}
 
 		[Fact]
@@ -171,6 +195,36 @@
 			// needs equality and hashing that tolerate that difference.
 			v2.HighLimitSettings.UserSpecifiedValue = 0.3 - 0.2;
 			Assert.Contains(v2, new HashSet<StopValueSettings> { v1 });
+			// The same again with the user specified value in force.
+			Assert.Contains(UserSpecifiedHighLimit(0.3 - 0.2), new HashSet<StopValueSettings> { UserSpecifiedHighLimit(0.1) });
+		}
+
+		// These compare directly instead of looking in a HashSet, where differing hashes alone
+		// could hide an Equals that is always true.
+		[Fact]
+		public void DifferentValuesAreNotEqual()
+		{
+			var p = PercentStopColor.SolidColor(Color.Red, 50);
+			Assert.NotEqual(p, PercentStopColor.SolidColor(Color.Blue, 50));
+			Assert.NotEqual(p, PercentStopColor.SolidColor(Color.Red, 60));
+
+			var tol = ToleranceDeviation.CreateSymmetric(0.1);
+			Assert.NotEqual(tol, ToleranceDeviation.CreateSymmetric(0.2));
+			// Only the upper limit differs here.
+			Assert.NotEqual(tol, new ToleranceDeviation(-0.1, 0.2, true, true));
+
+			Assert.NotEqual(UserSpecifiedHighLimit(0.1), UserSpecifiedHighLimit(0.2));
+			var otherBehavior = UserSpecifiedHighLimit(0.1);
+			otherBehavior.HighLimitSettings.Behavior = StopLimitValueBehavior.Limit;
+			Assert.NotEqual(UserSpecifiedHighLimit(0.1), otherBehavior);
+
+			var otherColour = DynamicColorizerSettings.CreateDefault();
+			otherColour.StopColorSettings.HighLimit.Above = Color.Purple;
+			Assert.NotEqual(DynamicColorizerSettings.CreateDefault(), otherColour);
+
+			var extraStop = FixedColorizerSettings.CreateDefault();
+			extraStop.Add(new WorkingColorStop(new StopColor(Color.Yellow, Color.Orange), 0.05));
+			Assert.NotEqual(FixedColorizerSettings.CreateDefault(), extraStop);
 		}
 
 		[Fact]
@@ -184,10 +238,24 @@
 			Assert.Equal(0.05, high.AmountOut, 12);
 			Assert.Equal(-0.05, tol.EvaluateTolerance(-0.15).AmountOut, 12);
 			Assert.Equal(TolResult.InBounds, tol.EvaluateTolerance(0.1).Result);
+			// The low side mirrors this: -0.15 is out, though not out high, and -0.1 is in bounds.
+			var low = tol.EvaluateTolerance(-0.15).Result;
+			Assert.NotEqual(TolResult.InBounds, low);
+			Assert.NotEqual(TolResult.OutHigh, low);
+			Assert.Equal(TolResult.InBounds, tol.EvaluateTolerance(-0.1).Result);
 			Assert.True(tol.IsOutsideTolerance(0.15));
+			Assert.True(tol.IsOutsideTolerance(-0.15));
+			Assert.False(tol.IsOutsideTolerance(0.05));
+			Assert.False(tol.IsOutsideTolerance(-0.05));
 			// With both flags false, even 5 is expected not to count as outside.
 			Assert.False(new ToleranceDeviation(-0.1, 0.1, false, false).IsOutsideTolerance(5));
+			Assert.False(new ToleranceDeviation(-0.1, 0.1, false, false).IsOutsideTolerance(-5));
+			// With one flag set, one direction is limited and the other is open.
+			var oneSided = new ToleranceDeviation(-0.1, 0.1, false, true);
+			Assert.NotEqual(oneSided.IsOutsideTolerance(5), oneSided.IsOutsideTolerance(-5));
 			Assert.Throws<CannotDetermineToleranceRangeException>(() => new ToleranceDeviation(0, 0.1, false, true).GetRange());
+			// A tolerance limited on both sides does have a range.
+			Assert.Null(Record.Exception(() => { tol.GetRange(); }));
 		}
 
 		[Fact]
@@ -195,17 +263,24 @@
 		{
 			var a = DynamicColorizerSettings.CreateDefault();
 			var b = new DynamicColorizerSettings(StopColorSettingsFactory.GetStyleFromStyleType(ColorizerStyleType.Discrete8), StopValueSettings.CreateDefault());
+			// The two must differ at the start, or a match after Apply would say nothing.
+			Assert.False(a.IsProfileEqual(b));
 			// Apply copies b's profile into a; applying a's FactoryDefaults is then expected to
 			// bring back the default profile.
 			a.Apply(b);
 			Assert.True(a.IsProfileEqual(b));
 			a.Apply(a.FactoryDefaults);
 			Assert.True(a.IsProfileEqual(DynamicColorizerSettings.CreateDefault()));
+			Assert.False(a.IsProfileEqual(b));
 			var changed = new List<string>();
 			a.StopColorSettings.HighLimit.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 			// Setting Above is expected to raise change events for Above and then for Below.
 			a.StopColorSettings.HighLimit.Above = Color.Purple;
 			Assert.Equal(new[] { "Above", "Below" }, changed);
+			// Purple belongs to a alone: a leaves the default profile, and its FactoryDefaults
+			// keep their red.
+			Assert.False(a.IsProfileEqual(DynamicColorizerSettings.CreateDefault()));
+			Assert.Equal(Color.Red, ((DynamicColorizerSettings)a.FactoryDefaults).StopColorSettings.HighLimit.Above);
 			((DynamicColorizerSettings)a.FactoryDefaults).StopColorSettings.LowLimit.Above = Color.Orange;
 			var fresh = DynamicColorizerSettings.CreateDefault();
 			Assert.Equal(Color.Red, fresh.StopColorSettings.HighLimit.Above);
@@ -214,8 +289,14 @@
 			var w = WorkingColorizerSettings.CreateDefault();
 			var wb = WorkingColorizerSettings.CreateDefault();
 			wb.CreationMethod = StopCreationMethod.Fixed;
+			Assert.False(w.IsProfileEqual(wb));
 			w.ApplyActiveProfileFromRepository(new Repository { Active = wb });
 			Assert.True(w.IsProfileEqual(wb));
+			Assert.Equal(StopCreationMethod.Fixed, w.CreationMethod);
+			// Changing w afterwards must leave the repository's profile as it was.
+			w.CreationMethod = StopCreationMethod.Dynamic;
+			Assert.Equal(StopCreationMethod.Fixed, wb.CreationMethod);
+			Assert.False(w.IsProfileEqual(wb));
 		}
 
 		[Fact]
